The freight rate edit screen picks customers, yards and units of measure from three lists that start out empty. Nothing on the model tells the screen whether a list has any entries, so a view can only offer an empty drop-down or work the answer out from the collections itself. The model should say, for each list and for all three together, whether there is something to pick, and bound controls should follow when entries arrive, are cleared, or a whole list is replaced. What the model already announces should stay as it is.

The model starts with three empty collections: customers, yards and units of measure. That is right for binding, since a control always has a list to read, but it also means an empty drop-down looks the same whether data is on its way or there is nothing to choose. The screen needs a plain yes or no per list that it can bind to, for example to keep a selector disabled while it is empty.

Today there are two separate signals and neither is that answer. Replacing a list goes through its property setter, which stores the value and calls NotifyChanged with the list's own name. Adding or removing entries raises the collection's CollectionChanged, as the comment above the three assignments says, and nothing from the model. A view that wants to know whether customers exist would have to follow both and combine them, and so would every other control with the same question.

The model is the natural place to combine them, because it owns the setters and so knows which collection is current. I add HasCustomers, HasUnitsOfMeasure and HasYards, plus HasAllPickLists for a control such as a save button that depends on all three. The names say that entries exist, not that loading has finished. A list that loads successfully but holds nothing leaves its flag false, and I would rather state that than claim a loading state the model does not track.

The tempting short version is a getter that returns whether the count is above zero, with one more NotifyChanged call in each setter. That covers replacement only. If the loading code fills the existing collection with Add, the setter never runs and a bound control keeps the false it read at the start. I have not confirmed which way the lists are filled, so both have to work.

So the model listens to the collections. Each list setter passes its outgoing and incoming value to WatchPickList, which detaches the handler from the first and attaches it to the second. Detaching matters: without it, a discarded list would keep a reference to the model through its event, and later activity on that list would make the model recheck for no reason. It has to happen before the field is overwritten, because afterwards the old collection is no longer reachable from here.

One handler is enough for all three lists. It calls UpdatePickListFlags, which works out every flag from the current fields. Looking at two counts that have not moved costs next to nothing, and it saves three near-identical handlers. It also means the result never depends on which collection sent the event or on the order in which events arrive.

The flags are stored rather than computed on each read so that the model can tell when one really flips. Say three customers are added one at a time to the empty starting list. Under the present code this gives three CollectionChanged events and no PropertyChanged from the model. Under the new code the first Add turns HasCustomers from false to true and raises PropertyChanged for HasCustomers and HasAllPickLists; the second and third Add find it already true and raise nothing more from the model.

The second example is a replacement. Suppose the yard list holds two entries and YardInformationList is set to a new empty collection. At present the model announces YardInformationList and nothing else. With the change it still announces that name first, then HasYards goes from true to false and is announced, followed by HasAllPickLists. If the new collection held five yards instead, HasYards would stay true and only the list name would be raised, just as now.

HasAllPickLists has no field of its own; it is the three flags joined with a logical and. It is announced whenever any one of them flips, even when the combined value does not move, for instance when customers arrive while the yards are still empty. A bound control then simply reads false again. Tracking a fourth stored value to avoid that would add state for no visible gain.

The list setters accept null today, and that has to keep working. WatchPickList skips a null on either side, which also covers the very first assignment in the constructor, when the fields are still unset. HasItems treats null as having no entries. Setting CustomerInformationList to null therefore still announces the list name and leaves HasCustomers false. Assigning the same collection twice is safe as well, since the handler is taken off before it is put back and stays attached once.

One side effect deserves a check. ObservableCollection refuses to be modified from inside a CollectionChanged handler once it has more than one subscriber, and the model now counts as one. Code that is the only listener on one of these lists and alters that same list from its handler would begin to get an InvalidOperationException. A list bound to a selector probably has a subscriber already, so I expect no such code to exist, but it is worth a search before release.

For existing users nothing else needs to move. The view model creates this model with FreightRateId set, fills in the id, contract and user on FreightRateInformation, and replaces that rate when a response succeeds; none of that touches the three lists. The list properties keep their types, their names and their public setters. The flags have private setters, because their value follows from the lists and a screen has no business writing it. A view that wants to use them needs its own bindings, which is separate work.

On wiring, the one extra import is System.Collections.Specialized, for INotifyCollectionChanged and its event arguments. Taking the interface in WatchPickList lets one method serve collections of three different element types. I also extend the comment beside the collection assignments, since it explains the two kinds of notification and is where a reader would wonder how the flags keep up with both.

Tests should pin down a fresh model with all four values false, then one Add per list, with HasAllPickLists turning true only after the third list has an entry. They should record the PropertyChanged names for repeated Adds, to hold the rule that a flag is raised only on a flip, and check that Clear turns it back to false. A last case should replace a list, add to the discarded one, and confirm that the flags still describe the current list.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using FenlaRa.Service.Contracts.BackOffice;
 
@@ -20,6 +21,9 @@
         private YardListInformation _commodityYardListInformation;
         private ObservableCollection<CustomerInformation> _customerInformationList;
         private FreightRateInformation _freightRateInformation;
+        private bool _hasCustomers;
+        private bool _hasUnitsOfMeasure;
+        private bool _hasYards;
         private UnitsofMeasureInformation _selectedUnitOfMeasureInformation;
         private ObservableCollection<UnitsofMeasureInformation> _unitsOfMeasureInformationList;
         private ObservableCollection<YardListInformation> _yardInformationList;
@@ -34,7 +38,8 @@
             // yet inside the constructor, so this only leaves the commodity null.
             CommodityInformation = null;
             // Swapping a whole collection notifies through its property, while adding or removing
-            // items notifies through the collection's own CollectionChanged.
+            // items notifies through the collection's own CollectionChanged. The model follows both,
+            // so that flags such as HasCustomers stay right either way.
             CustomerInformationList = new ObservableCollection<CustomerInformation>();
             YardInformationList = new ObservableCollection<YardListInformation>();
             UnitsofMeasureInformationList = new ObservableCollection<UnitsofMeasureInformation>();
@@ -74,8 +79,10 @@
             get { return _customerInformationList; }
             set
             {
+                WatchPickList(_customerInformationList, value);
                 _customerInformationList = value;
                 NotifyChanged("CustomerInformationList");
+                UpdatePickListFlags();
             }
         }
 
@@ -91,6 +98,58 @@
             }
         }
 
+        /// <summary>
+        /// True while customers, units of measure and yards all have at least one entry. Announced
+        /// whenever one of the three flags changes, even if the combined value stays the same.
+        /// </summary>
+        public bool HasAllPickLists
+        {
+            get { return HasCustomers && HasUnitsOfMeasure && HasYards; }
+        }
+
+        /// <summary>
+        /// Says whether there is an entry to pick, not whether loading has finished: a list that
+        /// loads without entries leaves its flag false. The same goes for the next two flags.
+        /// </summary>
+        public bool HasCustomers
+        {
+            get { return _hasCustomers; }
+            private set
+            {
+                if(_hasCustomers == value)
+                    return;
+                _hasCustomers = value;
+                NotifyChanged("HasCustomers");
+                NotifyChanged("HasAllPickLists");
+            }
+        }
+
+        public bool HasUnitsOfMeasure
+        {
+            get { return _hasUnitsOfMeasure; }
+            private set
+            {
+                if(_hasUnitsOfMeasure == value)
+                    return;
+                _hasUnitsOfMeasure = value;
+                NotifyChanged("HasUnitsOfMeasure");
+                NotifyChanged("HasAllPickLists");
+            }
+        }
+
+        public bool HasYards
+        {
+            get { return _hasYards; }
+            private set
+            {
+                if(_hasYards == value)
+                    return;
+                _hasYards = value;
+                NotifyChanged("HasYards");
+                NotifyChanged("HasAllPickLists");
+            }
+        }
+
         public UnitsofMeasureInformation SelectedUnitOfMeasureInformation
         {
             get { return _selectedUnitOfMeasureInformation; }
@@ -110,8 +169,10 @@
             get { return _unitsOfMeasureInformationList; }
             set
             {
+                WatchPickList(_unitsOfMeasureInformationList, value);
                 _unitsOfMeasureInformationList = value;
                 NotifyChanged("UnitsofMeasureInformationList");
+                UpdatePickListFlags();
             }
         }
 
@@ -120,8 +181,10 @@
             get { return _yardInformationList; }
             set
             {
+                WatchPickList(_yardInformationList, value);
                 _yardInformationList = value;
                 NotifyChanged("YardInformationList");
+                UpdatePickListFlags();
             }
         }
 
@@ -136,5 +199,34 @@
             if(PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
+
+        /// <summary>
+        /// Moves the handler from the outgoing list to the incoming one, so that a list which is no
+        /// longer in use neither updates the flags nor keeps the model alive.
+        /// </summary>
+        private void WatchPickList(INotifyCollectionChanged oldList, INotifyCollectionChanged newList)
+        {
+            if(oldList != null)
+                oldList.CollectionChanged -= OnPickListChanged;
+            if(newList != null)
+                newList.CollectionChanged += OnPickListChanged;
+        }
+
+        private void OnPickListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdatePickListFlags();
+        }
+
+        private void UpdatePickListFlags()
+        {
+            HasCustomers = HasItems(_customerInformationList);
+            HasUnitsOfMeasure = HasItems(_unitsOfMeasureInformationList);
+            HasYards = HasItems(_yardInformationList);
+        }
+
+        private static bool HasItems<T>(ObservableCollection<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
